The category bar needs its rebuild logic reworked. Every time it is rebuilt, the buttons it replaces are detached but never released, so a till left running all day keeps accumulating dead controls. In two-row mode, an empty first page also leaves the old categories on screen and moves the page number below one. Old category buttons should be freed, and an empty first page should show a blank bar, child menu included, with the page number unchanged. The same button set-up is repeated throughout and should live in one place. Labels, look and click behaviour must not change.

BindTopMenu rebuilds the category buttons from scratch on each call. It calls Controls.Clear on tabPanelTopMenu and tabPanelTopMenuTwo, then creates new Button objects for the categories and for the blank cells that pad each row. The result looks right on screen, but two things go wrong underneath, and the amount of copied code makes both harder to put right.

The first problem is lifetime. In Windows Forms, Controls.Clear only removes children from the collection; it does not dispose them. A button that has been shown owns a window handle, and that handle is freed when the control is disposed, not when its parent lets go of it. Nothing in these lines keeps the old buttons or disposes them, so each rebuild abandons the whole previous set.

A concrete case shows the scale. Take nCatPageSize as 6 in two-row mode with 9 categories on the page. The first row gets 6 category buttons; the second gets 3 category buttons and 3 blanks, because its padding loop runs from nTwoRowCount, which is 3, up to 6. That makes 12 buttons. The next rebuild detaches those 12 and creates more, and under the present lines the 12 are never disposed. Under the new lines the same 12 are collected before the panels are cleared and are then disposed. Paging is an ordinary action at a sales screen, so the count only grows during a shift.

The second problem is the empty-page guard in two-row mode. When the slice has no categories, the code sets nCatPageIndex to nCatPageIndex - 1 and returns before anything is cleared. That is sensible when someone has just stepped forward past the data, since the bar keeps its page and the index moves back to it. It is wrong for the first page, because there is no earlier page to return to.

With an empty category list, BindTopMenu(1) and nCatPageIndex at 1, the present guard leaves nCatPageIndex at 0 and the panels untouched, so buttons for categories that are no longer in the list can stay on screen and be pressed. With the new condition, nPageIndex > 1 is false, so the method carries on: the panels are emptied, the first row is padded with nCatPageSize blanks, the second row is filled with blanks as well, and the index stays at 1. The child menu panel is emptied along the way, which is right, since there is no category for it to belong to. This input is realistic, because SetCategoryList returns an empty list rather than null for empty input, and the category menu code calls both it and BindTopMenu(1).

I keep the step back for later pages exactly as it is. An empty page 3 still takes nCatPageIndex from 3 to 2 and leaves the visible buttons alone. I could drop the guard and let every empty page draw blanks, but then stepping past the end would wipe a useful bar, and the guard clearly exists to prevent that. Limiting it to pages above the first is the smallest condition that separates the two cases.

For the release I considered reusing the existing buttons and only rebinding their text and tag. That would avoid creating controls at all, but it would mean adding and removing click handlers as cells switch between category and blank, and it would rely on nothing else ever changing those panels' contents. Discarding and rebuilding is what the method already does, so disposing what is discarded is the more modest step and leaves the rest of the flow alone.

Disposing immediately after the clear carries a risk. A rebuild may be started from the Click event of one of the very buttons being replaced, and destroying a button while it is still finishing its own mouse handling can cause trouble. ClearCategoryRow therefore detaches the buttons at once and hands the disposal to BeginInvoke, which runs it after the current message is done. If the form has no handle yet, BeginInvoke would throw, but in that state no click can be in progress either, so the disposal runs directly.

The helper accepts a null panel and simply returns, because the present lines use the null-conditional operator on both rows and I want to keep that tolerance. It copies the children into a list before clearing; otherwise there would be nothing left to dispose. Disposing a button does not dispose a background image assigned to it, so any image the skin helper shares between buttons is safe.

I leave tabPanelSecondMenu with its plain clear. Its contents are made by other code, and I would have to check that nothing there holds on to those controls before disposing them. The same question applies in a weaker form to the two category rows: if the click handler remembers the last pressed button to restyle it, it would now hold a disposed one. Setting colours on a disposed button is normally harmless, but it is worth confirming by hand.

The third part is the repetition. Five loops build buttons: two for categories and three for blanks. They set the same flat style, border, skin and dock, and differ only in the margin, which is (1, 1, 0, 1) for the first row and (1, 0, 0, 1) for the second, and in whether there is a category. CreateCategoryButton takes exactly those two inputs, with null meaning a blank cell. I keep the loops and their bounds, since they already express how a page splits over the rows, and replace only their bodies.

Inside the helper I keep the order of assignments for a category button: name, tag and text first, then margin and skin, then font, colour and click handler. The skin helper probably ignores the text, but keeping the sequence means I do not have to depend on that. Blanks still get no name, tag, font or handler, so pressing one does nothing.

The label rule stays as well. The limit comes from CateFontLength, or is 5 when that is empty. With the limit at 5, a seven-character name shows its first five characters, and a three-character name shows in full. The present code takes a substring of the full length for short names, which is just the name itself, so assigning CateName directly gives the same text. A setting that is not a number still fails in Convert.ToInt32 as it does today.

A test should pin down the paging and the cleanup. In two-row mode, an empty list bound at page 1 should leave nCatPageIndex at 1 with only blanks in both rows, while an empty page 2 should step the index back to 1 and keep the existing buttons. For cleanup, hold references to the first page's buttons, rebind, let the message queue run, and check that IsDisposed is true for each. A last check compares name, tag, text and margin on both rows for 9 categories with a row size of 6.

@@ -5,7 +5,8 @@
  * navigation tile. That tile's left and right events drive nRightPageIndex through the item paging
  * handlers, which refill the tiles with BindRightItem or BindRightItemKeyboard. Both binders take
  * a page of RightItemList by 1-based LineNo and blank the tiles left over. Category paging moves
- * nCatPageIndex and rebuilds the category buttons from CatItemList with BindTopMenu.
+ * nCatPageIndex and rebuilds the category buttons from CatItemList with BindTopMenu, which also
+ * disposes the buttons it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -633,6 +634,33 @@
         }
 
         /// <summary>
+        /// Empties one row of the category bar and disposes the buttons it held. Clearing the
+        /// panel only detaches them, so without this their window handles would stay allocated.
+        /// </summary>
+        private void ClearCategoryRow(Control panel)
+        {
+            if (panel == null) { return; }
+            List<Control> lstOld = panel.Controls.Cast<Control>().ToList();
+            panel.Controls.Clear();
+            if (lstOld.Count == 0) { return; }
+            MethodInvoker release = delegate
+            {
+                foreach (Control c in lstOld) { c.Dispose(); }
+            };
+            // The rebuild may have been started by a click on one of these buttons, so they are
+            // disposed only after the current message is finished. Without a form handle no click
+            // can be running, and they are disposed at once.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(release);
+            }
+            else
+            {
+                release();
+            }
+        }
+
+        /// <summary>
         /// 绑定类别
         /// </summary>
         /// <param name="nPageIndex"></param>
@@ -648,11 +676,12 @@
                 // In two-row mode one page spans two rows of nCatPageSize. With nCatPageSize 6,
                 // page 2 covers LineNo 13 to 24.
                 lstCat = CatItemList.FindAll(p => p.LineNo >= (nPageIndex - 1) * (nCatPageSize * 2) + 1 && p.LineNo <= nPageIndex * (nCatPageSize * 2));
-                if (lstCat == null || lstCat.Count <= 0)
-                {
-                    // An empty page undoes the caller's increment and returns before anything is
-                    // cleared. The bar keeps showing the previous page, and nCatPageIndex points
-                    // back to it.
+                if (nPageIndex > 1 && lstCat.Count <= 0)
+                {
+                    // An empty page after the first undoes the caller's increment and returns
+                    // before anything is cleared. The bar keeps showing the previous page, and
+                    // nCatPageIndex points back to it. An empty first page has no previous page,
+                    // so it goes on and is drawn as blank buttons.
                     nCatPageIndex = nCatPageIndex - 1;
                     return; 
                 }
@@ -678,46 +707,16 @@
             CommonFormSet.SetRetailBtnSkin(this.tabPanelTopMenu, TradeTypeEnum.RetailTrade, false);
             // All three menu panels are reskinned and emptied before rebuilding, so buttons from
             // the previous page never remain.
-            this.tabPanelTopMenu?.Controls.Clear();
+            ClearCategoryRow(this.tabPanelTopMenu);
             CommonFormSet.SetRetailBtnSkin(this.tabPanelTopMenuTwo, TradeTypeEnum.RetailTrade, false);
-            this.tabPanelTopMenuTwo?.Controls.Clear();
+            ClearCategoryRow(this.tabPanelTopMenuTwo);
+            // The child menu is filled outside this method, so it is only emptied here.
             CommonFormSet.SetRetailBtnSkin(this.tabPanelSecondMenu, TradeTypeEnum.RetailTrade, false);
             this.tabPanelSecondMenu?.Controls.Clear();
             //绑定菜单
             for (int i = 0; lstCat != null && i < nCatCount; i++)
             {
-                // Each button's Name holds the category Id and its Tag holds the CateCode, which
-                // btnTopMenu_Click can read back from the sender.
-                CategoryMaster cat = lstCat[i];
-                Button btn = new Button();
-                btn.Name = cat.Id;
-                btn.Tag = cat.CateCode;
-                
-                // Labels are cut to CateFontLength characters, or to 5 when that setting is empty.
-                // With 5, a seven-character name shows only its first five characters, and shorter
-                // names show in full.
-                string strFontLength = string.IsNullOrEmpty(SysConfig.GetInstance().SysINIData.CateFontLength) ? "5" : SysConfig.GetInstance().SysINIData.CateFontLength;                
-
-                if (cat.CateName.Length > Convert.ToInt32(strFontLength))
-                {
-                    btn.Text = string.Format("{0}", cat.CateName.Substring(0, Convert.ToInt32(strFontLength)));
-                }
-                else
-                {
-                    btn.Text = string.Format("{0}", cat.CateName.Substring(0, cat.CateName.Length));
-                }
-                btn.Margin = new Padding(1, 1, 0, 1);
-                CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.RetailTrade, false);                
-                btn.FlatStyle = FlatStyle.Flat;
-                btn.FlatAppearance.BorderSize = 0;
-                // Category buttons use the configured UI font at UICateFontSize, in bold white.
-                btn.Font = new Font(SysConfig.GetInstance().SysINITwoData.LSUIFontSet, SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Bold, GraphicsUnit.Point, 134);
-                btn.ForeColor = Color.White;
-                btn.Dock = DockStyle.Fill;
-                // Only buttons that hold a category get the click handler; the padding buttons
-                // below have no Name, Tag or handler.
-                btn.Click += new EventHandler(this.btnTopMenu_Click);
-                this.tabPanelTopMenu.Controls.Add(btn);
+                this.tabPanelTopMenu.Controls.Add(CreateCategoryButton(lstCat[i], new Padding(1, 1, 0, 1)));
             }
             // A short page is padded with empty buttons up to nCatPageSize, so the first row keeps
             // the same cell layout. For example, 4 categories with a row size of 6 add 2 blanks.
@@ -726,13 +725,7 @@
                 int nAddCount = nCatPageSize - lstCat.Count;
                 for (int i = 0; i < nAddCount; i++)
                 {
-                    Button btn = new Button();
-                    btn.Margin = new Padding(1, 1, 0, 1);
-                    CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.RetailTrade, false);
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.FlatAppearance.BorderSize = 0;
-                    btn.Dock = DockStyle.Fill;                   
-                    this.tabPanelTopMenu.Controls.Add(btn);
+                    this.tabPanelTopMenu.Controls.Add(CreateCategoryButton(null, new Padding(1, 1, 0, 1)));
                 }
             }
             //第二行绑定
@@ -747,13 +740,7 @@
                 {
                     for (int i = 0; i < nCatPageSize; i++)
                     {
-                        Button btn = new Button();
-                        btn.Margin = new Padding(1, 0, 0, 1);
-                        CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.RetailTrade, false);
-                        btn.FlatStyle = FlatStyle.Flat;
-                        btn.FlatAppearance.BorderSize = 0;
-                        btn.Dock = DockStyle.Fill;
-                        this.tabPanelTopMenuTwo.Controls.Add(btn);
+                        this.tabPanelTopMenuTwo.Controls.Add(CreateCategoryButton(null, new Padding(1, 0, 0, 1)));
                     }
                     return;
                 }
@@ -768,30 +755,7 @@
                 {
                     // Indexing continues from nCatPageSize, right after the last category placed
                     // in the first row.
-                    CategoryMaster cat = lstCat[j];
-                    Button btn = new Button();
-                    btn.Name = cat.Id;
-                    btn.Tag = cat.CateCode;
-                    
-                    string strFontLength = string.IsNullOrEmpty(SysConfig.GetInstance().SysINIData.CateFontLength) ? "5" : SysConfig.GetInstance().SysINIData.CateFontLength;
-
-                    if (cat.CateName.Length > Convert.ToInt32(strFontLength))
-                    {
-                        btn.Text = string.Format("{0}", cat.CateName.Substring(0, Convert.ToInt32(strFontLength)));
-                    }
-                    else
-                    {
-                        btn.Text = string.Format("{0}", cat.CateName.Substring(0, cat.CateName.Length));
-                    }
-                    btn.Margin = new Padding(1, 0, 0, 1);
-                    CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.RetailTrade, false);
-                    btn.FlatStyle = FlatStyle.Flat;
-                    btn.FlatAppearance.BorderSize = 0;
-                    btn.Font = new Font(SysConfig.GetInstance().SysINITwoData.LSUIFontSet, SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Bold, GraphicsUnit.Point, 134);
-                    btn.ForeColor = Color.White;
-                    btn.Dock = DockStyle.Fill;                 
-                    btn.Click += new EventHandler(this.btnTopMenu_Click);
-                    this.tabPanelTopMenuTwo.Controls.Add(btn);
+                    this.tabPanelTopMenuTwo.Controls.Add(CreateCategoryButton(lstCat[j], new Padding(1, 0, 0, 1)));
                 }
                 // The second row is padded from nTwoRowCount up to nCatPageSize. With 3 categories
                 // on that row and a size of 6, three blanks are added.
@@ -799,16 +763,46 @@
                 {
                     for (int i = nTwoRowCount; i < nCatPageSize; i++)
                     {
-                        Button btn = new Button();
-                        btn.Margin = new Padding(1, 0, 0, 1);
-                        CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.RetailTrade, false);
-                        btn.FlatStyle = FlatStyle.Flat;
-                        btn.FlatAppearance.BorderSize = 0;
-                        btn.Dock = DockStyle.Fill;
-                        this.tabPanelTopMenuTwo.Controls.Add(btn);
-                    }
-                }
-            }
+                        this.tabPanelTopMenuTwo.Controls.Add(CreateCategoryButton(null, new Padding(1, 0, 0, 1)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one button of the category bar. A null category gives a blank padding button
+        /// with the same skin but no Name, Tag, text or click handler.
+        /// </summary>
+        private Button CreateCategoryButton(CategoryMaster cat, Padding margin)
+        {
+            Button btn = new Button();
+            if (cat != null)
+            {
+                // Name holds the category Id and Tag holds the CateCode, which btnTopMenu_Click
+                // can read back from the sender.
+                btn.Name = cat.Id;
+                btn.Tag = cat.CateCode;
+
+                // Labels are cut to CateFontLength characters, or to 5 when that setting is empty.
+                // With 5, a seven-character name shows only its first five characters, and shorter
+                // names show in full.
+                string strFontLength = SysConfig.GetInstance().SysINIData.CateFontLength;
+                int nMaxLength = string.IsNullOrEmpty(strFontLength) ? 5 : Convert.ToInt32(strFontLength);
+                btn.Text = cat.CateName.Length > nMaxLength ? cat.CateName.Substring(0, nMaxLength) : cat.CateName;
+            }
+            btn.Margin = margin;
+            CommonFormSet.SetRetailCateBtnSkin(btn, TradeTypeEnum.RetailTrade, false);
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderSize = 0;
+            if (cat != null)
+            {
+                // Category buttons use the configured UI font at UICateFontSize, in bold white.
+                btn.Font = new Font(SysConfig.GetInstance().SysINITwoData.LSUIFontSet, SysConfig.GetInstance().G_uiConfig.UICateFontSize, FontStyle.Bold, GraphicsUnit.Point, 134);
+                btn.ForeColor = Color.White;
+                btn.Click += new EventHandler(this.btnTopMenu_Click);
+            }
+            btn.Dock = DockStyle.Fill;
+            return btn;
         }
 
         /// <summary>
